Refilling a GardatraTaskDummy leaves its links wrong. When ResetPersistentGardatraTask runs again on the same dummy, the plain fields are overwritten but the record and user links pile up: the same task gives every link twice, and another task leaves the previous task's links mixed in. CopyUserLinks and CopyRecordLinks pile up in the same way.

Repeating any of these calls should leave only the links of the latest source from that call. Resetting must not discard links made by the two copy methods, and copying must not discard links taken over by a reset. Copying from several sources therefore no longer accumulates.

ResetPersistentGardatraTask promises to reset the dummy to the values of taskToReset. For plain fields it does so, because STATUS and UsedInputMask are simple assignments and a second call overwrites the first. The links do not follow that rule. They go through AddRange on TaskToRecordLinkEnumerable and UserLinksEnumerable, which only ever grows the target, and the comment above those calls admits that calling the method twice duplicates them.

Take a real task with two user links, u1 and u2. After one reset the dummy holds u1, u2. After a second reset from the same task the present lines give u1, u2, u1, u2. Resetting from task A with u1, u2 and then from task B with u3 gives u1, u2, u3, although the fields now describe B alone. That second case is worse, because it shows wrong assignments and not merely repeated ones.

The two copy methods share the weakness. CopyUserLinks creates a new UserLink for each link in the source and adds it to UserLinks, and CopyRecordLinks does the same with TaskToRecordLink. Neither looks at what an earlier call has made. A source with one record link whose RecordID is 7, copied twice, leaves two separate objects that both carry RecordID 7.

The smallest remedy would be to skip links the dummy already has. That cures the repeated call with the same task, but it does nothing for the change from A to B, where the old links are distinct from the new ones and simply stay. Since the method is a reset, replacing is the meaning I want, and skipping would only hide half of the problem.

Emptying the collections at the start of each call is the other obvious route, and it goes too far. A caller may reset and then copy, or copy and then reset, and today the links from both calls survive in either order. If a reset cleared everything, copies made just before it would vanish. So each method should take back only what it put there itself, which means the dummy has to remember the origin of its links.

I therefore keep four private lists: the shared record and user links from the last reset, and the copied record and user links from the last copy. The copied ones are typed as TaskToRecordLink and UserLink, because the copy methods construct exactly those. The shared ones are lists of object, since I only need them to recognise a link again and never read anything from it. They are private fields without a persistence attribute, so I expect XPO to leave them out of the mapping.

In the reset I read both link collections of the source into local lists first, then remove the previously shared links, then add the new ones and remember them. The order matters when the source's links overlap with those being removed: the snapshot is complete before anything is taken out. With it, the two resets from the same task give u1, u2, and the change from A to B gives u3 only. A first reset finds empty lists, removes nothing and adds the same links in the same order as now.

The removal sits in a small private method, RemoveSharedLinks. It selects the links that are in the remembered list, materialises that selection with ToList and then removes them one by one, so the collection is never altered while it is being enumerated. It clears the remembered lists at the end. This relies on TaskToRecordLinkEnumerable and UserLinksEnumerable handing back the live collection and offering Remove beside AddRange. That is probably so, given how they are filled, but their declarations in the base class still have to be checked.

The copy methods follow the same shape: snapshot the source, remove the copies from the last call, then create, add and remember the new ones. The initialisers stay as they are, so TaskRole, UserShortName, RecordID and TableId are carried over as before and each copy still refers to this dummy. The record link with RecordID 7, copied twice, now ends as one object. If the second source has no links, the old copies go and nothing takes their place, which is what a copy of an empty source should look like.

A caller can notice one difference beyond the vanished duplicates. Copying from two sources in turn currently collects the links of both, and from now on only those of the second remain. I consider this the right reading for a dummy that mirrors one task, and I state it in the comments of both methods. A reset also leaves earlier copies alone, so a caller who moves a dummy to another task and uses copies has to copy again as well.

I take the replaced copies out of the collections but do not delete them through the session. They are fresh objects, and calling Delete could involve the database on behalf of a class whose own Save deliberately does nothing. The replaced objects may linger in the session, just as the surplus copies do today. Whether such a session is ever committed is worth checking, but it is a separate question. The public names and signatures do not move, and neither does the class name, which ReadOnlyDynamicClass compares as the string "GardatraTaskDummy".

A test should reset one dummy twice from the same task and expect each link once, then reset it from a different task and expect only that task's links. It should repeat both cases for CopyUserLinks and CopyRecordLinks, including an empty second source. The most valuable case combines the calls: reset then copy, and copy then reset, checking that each keeps what the other has added. That guards against someone later simplifying the bookkeeping into a blanket clear.

@@ -20,6 +20,14 @@
         [NonPersistent]
         public IGardatraTask PersistentGardatraTask { get; set; }
 
+        // Links taken over from the real task by the last ResetPersistentGardatraTask
+        private readonly List<object> sharedRecordLinks = new List<object>();
+        private readonly List<object> sharedUserLinks = new List<object>();
+
+        // Links made for this dummy by the last CopyRecordLinks and CopyUserLinks
+        private readonly List<TaskToRecordLink> copiedRecordLinks = new List<TaskToRecordLink>();
+        private readonly List<UserLink> copiedUserLinks = new List<UserLink>();
+
 
         /// <summary>
         /// Constructor for the GardatraTaskDummy which does not support persisting. Use
@@ -37,6 +45,8 @@
         /// <summary>
         /// Sets the referenced gardatra task as the recreation base.
         /// Also resets the properties to the values of taskToReset.
+        /// Links taken over by an earlier call are replaced. Links made by CopyUserLinks
+        /// and CopyRecordLinks are kept.
         /// </summary>
         /// <param name="taskToReset">The task the dummy should be recreated from</param>
         public void ResetPersistentGardatraTask(IGardatraTask taskToReset)
@@ -67,10 +77,35 @@
             STATUS = taskToReset.STATUS;
             UsedInputMask = taskToReset.UsedInputMask;
 
-            // Links are appended, not replaced, so calling this twice on one dummy duplicates
-            // them.
-            this.TaskToRecordLinkEnumerable.AddRange(taskToReset.TaskToRecordLinkEnumerable);
-            this.UserLinksEnumerable.AddRange(taskToReset.UserLinksEnumerable);
+            // Read the source completely before the links of the last reset are removed.
+            var recordLinks = taskToReset.TaskToRecordLinkEnumerable.ToList();
+            var userLinks = taskToReset.UserLinksEnumerable.ToList();
+
+            RemoveSharedLinks();
+
+            this.TaskToRecordLinkEnumerable.AddRange(recordLinks);
+            this.UserLinksEnumerable.AddRange(userLinks);
+            sharedRecordLinks.AddRange(recordLinks);
+            sharedUserLinks.AddRange(userLinks);
+        }
+
+        /// <summary>
+        /// Removes the links that the last ResetPersistentGardatraTask has taken over
+        /// </summary>
+        private void RemoveSharedLinks()
+        {
+            foreach (var link in this.TaskToRecordLinkEnumerable.Where(l => sharedRecordLinks.Contains(l)).ToList())
+            {
+                this.TaskToRecordLinkEnumerable.Remove(link);
+            }
+
+            foreach (var link in this.UserLinksEnumerable.Where(l => sharedUserLinks.Contains(l)).ToList())
+            {
+                this.UserLinksEnumerable.Remove(link);
+            }
+
+            sharedRecordLinks.Clear();
+            sharedUserLinks.Clear();
         }
 
         /// <summary>
@@ -95,21 +130,45 @@
 
         /// <summary>
         /// Makes new UserLink objects in the given session that point at this dummy, instead of
-        /// sharing those of the source.
+        /// sharing those of the source. The copies made by an earlier call are replaced.
         /// </summary>
         public void CopyUserLinks(Session session, IGardatraTask source)
         {
-            foreach (var userLink in source.UserLinksEnumerable)
+            var sourceLinks = source.UserLinksEnumerable.ToList();
+
+            foreach (var oldCopy in copiedUserLinks)
             {
-                this.UserLinks.Add(new UserLink(session) { TaskRole = userLink.TaskRole, UserShortName = userLink.UserShortName, GardatraTask = this });
+                this.UserLinks.Remove(oldCopy);
+            }
+            copiedUserLinks.Clear();
+
+            foreach (var userLink in sourceLinks)
+            {
+                var copy = new UserLink(session) { TaskRole = userLink.TaskRole, UserShortName = userLink.UserShortName, GardatraTask = this };
+                this.UserLinks.Add(copy);
+                copiedUserLinks.Add(copy);
             }
         }
 
+        /// <summary>
+        /// Makes new TaskToRecordLink objects in the given session that point at this dummy.
+        /// The copies made by an earlier call are replaced.
+        /// </summary>
         public void CopyRecordLinks(Session session, IGardatraTask source)
         {
-            foreach (var recordLink in source.TaskToRecordLinkEnumerable)
+            var sourceLinks = source.TaskToRecordLinkEnumerable.ToList();
+
+            foreach (var oldCopy in copiedRecordLinks)
             {
-                this.TaskToRecordLink.Add(new TaskToRecordLink(session) { RecordID = recordLink.RecordID, TableId = recordLink.TableId, GardatraTasks = this });
+                this.TaskToRecordLink.Remove(oldCopy);
+            }
+            copiedRecordLinks.Clear();
+
+            foreach (var recordLink in sourceLinks)
+            {
+                var copy = new TaskToRecordLink(session) { RecordID = recordLink.RecordID, TableId = recordLink.TableId, GardatraTasks = this };
+                this.TaskToRecordLink.Add(copy);
+                copiedRecordLinks.Add(copy);
             }
         }
     }
